The port arrow style choices come only as one list that mixes horizontal and vertical styles, so a property view for a horizontal port also offers "Top" or "Bottom". Views should be able to bind to just the horizontal or just the vertical choices, with the same captions and order. The combined list must keep its present eight entries, and caption lookup must give the same results.

The port arrow builder returns one collection of eight entries covering both axes. Its own comment already thinks in terms of axes, since it explains that each one has its own "None" entry. Nothing exposes that split, though. A view that knows its port is horizontal has to show all eight choices or filter them itself, repeating knowledge of which styles belong to which axis. That knowledge belongs beside the captions.

I want two more public lists, SchPortArrowStyleHorizontal and SchPortArrowStyleVertical, with the combined list assembled from them. The alternative is to leave the eight-entry builder alone and write two further lists next to it, but then every caption would exist twice and could drift. Cutting the combined list by position would avoid the duplication, yet it would break silently if someone inserted a style. Building the whole from its two halves keeps each entry written once. The axis lists cannot go into the dictionary, because it is keyed by enum type and TPortArrowStyle has only one slot, so they are get-only properties with initializers. The comments claiming that every list property reads the dictionary, and that there is one list per enum, need correcting to match.

Initialization order is the point to get right. In C#, static property initializers run before the static constructor body, so both halves are filled by the time the constructor asks for the combined list. Concat puts the horizontal entries first and the vertical ones after them, which is the order written today. The combined collection holds the same DecorationData objects as the halves, so a caption edited through one list is also changed in the other. Membership is separate: adding or removing an item in one collection does not touch the others. That deserves a comment, as these collections are shared and mutable.

Take a horizontal port. Today the only choices on offer run from "None (Horizontal)" through "Left & Right" and on to "Top & Bottom", eight in all. With the horizontal list, a view gets "None (Horizontal)", "Left", "Right" and "Left & Right" and nothing else. For the value pasTop, GetCaptionSchPortArrowStyle still searches the combined list and gives "Top", as it does now. I keep the axis suffix on the two "None" captions even in the single-axis lists, because the entries are shared and the combined list needs the distinction.

A test should pin the selectors and captions of the combined list in their exact order, then check that each axis list holds its four styles and that the two joined together equal the combined one. It should also check that repeated reads of an axis property return the same instance. The pin and PCB component view models only ask for rotation, font style and auto-position captions, so this does not affect those calls. Views that bind the combined port list keep working and can move to an axis list when they know the port's direction.

@@ -2,7 +2,8 @@
  * Builds the lists of value and caption pairs that property views show for six PCB and schematic
  * enumerations, and turns an enum value back into its caption. A static constructor calls one
  * private builder per enum and stores each list in a dictionary keyed by the enum's type. Each
- * public list property indexes that dictionary, so every caller gets the same shared collection
+ * public list property indexes that dictionary, except the two single-axis port arrow lists, which
+ * hold their own collections. Either way, every caller gets the same shared collection
  * instance, not a copy. Each caption getter passes its list and value to one shared linear search.
  * Because the lists are observable and shared, a change made through one view is seen by every
  * other view bound to the same list.
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Same shared-instance rule as the other list properties: there is one list per enum for
+        /// Same shared-instance rule as the other list properties: each property has one list for
         /// the whole process.
         /// </summary>
         public static ObservableCollection<DecorationData> PcbStrokeFontStyle => enumerationViews[typeof(StrokeFontStyle)];
@@ -207,16 +208,41 @@
             return GetCaptionByEnum(SchPortArrowStyle, style);
         }
 
+        /// <summary>
+        /// Only the horizontal styles. The entries are the same objects as in the combined list, so
+        /// an edited caption shows in both, but adding or removing an item affects this list alone.
+        /// </summary>
+        public static ObservableCollection<DecorationData> SchPortArrowStyleHorizontal { get; } = GetSchPortArrowStyleHorizontal();
+
+        /// <summary>
+        /// Only the vertical styles. Shares its entries with the combined list in the same way.
+        /// </summary>
+        public static ObservableCollection<DecorationData> SchPortArrowStyleVertical { get; } = GetSchPortArrowStyleVertical();
+
         private static ObservableCollection<DecorationData> GetSchPortArrowStyle()
         {
+            // Called from the static constructor, which runs after the property initializers, so
+            // both single-axis lists are already filled.
+            return new ObservableCollection<DecorationData>(SchPortArrowStyleHorizontal.Concat(SchPortArrowStyleVertical));
+        }
+
+        private static ObservableCollection<DecorationData> GetSchPortArrowStyleHorizontal()
+        {
             // Each axis has its own "None" entry, so the two no-arrow values stay distinct in the
-            // list.
+            // combined list.
             return new ObservableCollection<DecorationData>
             {
                 new DecorationData() { Selector = TPortArrowStyle.pasNone_Horizontal, Caption = "None (Horizontal)" },
                 new DecorationData() { Selector = TPortArrowStyle.pasLeft, Caption = "Left" },
                 new DecorationData() { Selector = TPortArrowStyle.pasRight, Caption = "Right" },
                 new DecorationData() { Selector = TPortArrowStyle.pasLeftRight, Caption = "Left & Right" },
+            };
+        }
+
+        private static ObservableCollection<DecorationData> GetSchPortArrowStyleVertical()
+        {
+            return new ObservableCollection<DecorationData>
+            {
                 new DecorationData() { Selector = TPortArrowStyle.pasNone_Vertical, Caption = "None (Vertical)" },
                 new DecorationData() { Selector = TPortArrowStyle.pasTop, Caption = "Top" },
                 new DecorationData() { Selector = TPortArrowStyle.pasBottom, Caption = "Bottom" },
